The group box arranges its children and sets its own height only while it is being painted. Until the first paint, and after a child is added, resized, hidden or shown, positions and height are stale, so code that reads them gets wrong values and the box visibly jumps.

Stacking and height should be correct without any drawing, whenever children or caption change, and painting should only paint. A box that is hidden, itself or through a parent, is arranged when it is shown. The reset of the children's text colour should stay tied to the arranging, no longer to every repaint. Spacing stays as it is.

The trouble sits at the end of OnPaint. After base.OnPaint(e) it calls DrawGroupBoxItems, and that method does not draw anything: it gives each visible child a new location and then assigns this.Height. Geometry is therefore a side effect of drawing. Anything that asks for the height of the box or the position of a child before Windows delivers a paint message gets whatever was there before.

It is also awkward in the other direction. Moving children and resizing the box from inside a paint handler invalidates areas that are just being painted, so one paint can provoke another. The user sees the old arrangement for a moment and then the corrected one, and a parent that places other controls below this box learns the new height only after it has been drawn.

An example with the numbers in the method's own comment: a captioned box holds two 20-pixel controls and has been given a height of 100. Today it stays 100 high until the first paint, which then puts the controls at 20 and 42 and sets the height to 74. If the first control is then hidden, the height still reads 74 immediately afterwards, and only the next paint moves the second control to 20 and shrinks the box to 52. With the arranging done in the layout pass, hiding that control in a visible box yields 20 and 52 by the time the assignment to Visible returns, with no paint involved.

Windows Forms already has the right hook. A container is laid out when a child is added or removed, when a child's bounds or visibility change, when the child order changes and when the container itself is resized. Overriding OnLayout covers all of that at once. The alternative is to subscribe to events of every child in OnControlAdded and unsubscribe on removal, which is more code and easy to get incomplete. I call base.OnLayout first, so that docking and anchoring are applied and the vertical stacking has the last word on position.

Changing locations and the height during layout sounds recursive, but the framework holds back further layout requests of a control while its OnLayout runs. Even when a derived class calls DrawGroupBoxItems directly, which it may since the method is protected, the process settles: assigning a location or height that is already in place does nothing. So I need no guard flag of my own, and the method keeps its name and signature.

The real trap is visibility. The loop asks item.Visible, and that property answers false not only for a hidden child but for every child whose parent chain is hidden. During painting this never mattered, because a box being painted is on screen. Layout also runs while a form is still being built. Arranging then would treat all children as hidden and collapse a box without a caption to 15 plus 10, that is 25. So OnLayout stacks only when the box itself reports Visible, and it keeps its previous geometry otherwise.

Skipping hidden boxes means something has to catch up later. OnVisibleChanged is raised for the box itself and also when a parent becomes visible, for instance when the form opens or a tab page is selected, so a PerformLayout there brings the box up to date. One path remains: a box built under SuspendLayout, resumed without a layout and added to a form that is already open. Its visibility does not change at that moment, so I also request a layout in OnCreateControl. Running both is harmless, because the second pass finds everything in place.

The caption needs its own trigger. The first row starts at 15 in one case and at 20 under a caption, yet changing the text does not lay out the children of a group box. OnTextChanged therefore requests a layout. For the two controls above, clearing the caption of a visible box moves them to 15 and 37 and gives a height of 69 at once, where today this waits for the next paint.

Two effects are noticeable to callers. A box that counts as visible has its computed height early, so a new one with neither caption nor children probably reads 25 before any paint instead of the framework's default. And the loop also sets item.ForeColor to SystemColors.ControlText. That assignment stays with the stacking, so a colour someone gives a child afterwards now lasts until the next layout instead of the next paint. I leave it there, since moving it elsewhere would be a separate decision. The type check against DaltedorGroupPanel in ConfigCmUtil only looks at the type of the parent's parent and is unaffected.

Tests should work without painting. Put a captioned box with two 20-pixel children on a shown form and expect tops of 20 and 42 and a height of 74; hide the first child and expect 20 and 52; clear the caption with both visible and expect 69. Another case should hide the form, add a child, confirm that the height has not collapsed, and check the new arrangement after showing it again. OnPaint itself should leave locations and height alone. The comments that tie the arranging to painting have to change too, and EventArgs requires the System namespace.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -6,6 +7,7 @@
   /// <summary>
   /// Implementierung eines neues GroupBoxen-Steuerelements,
   /// welches sich selbstständig anordnet in der vertikalen Richtung.
+  /// Die Anordnung erfolgt beim Layout und ist unabhängig vom Zeichnen.
   /// </summary>
   public class DaltedorGroupPanel : GroupBox
   {
@@ -50,16 +52,62 @@
         b.Dispose();
       }
       base.OnPaint(e);
-      //Neue Anordnung der untergeordneten Controls
-      DrawGroupBoxItems();
     }
 
+    /// <summary>
+    /// Ordnet die untergeordneten Steuerelemente beim Layout neu an.
+    /// </summary>
+    /// <param name="levent">The <see cref="LayoutEventArgs"/> instance containing the event data.</param>
+    protected override void OnLayout(LayoutEventArgs levent)
+    {
+      base.OnLayout(levent);
+      // While the box or one of its parents is hidden, every child reports Visible = false.
+      // Stacking would collapse the box then, so it waits until the box is shown.
+      if (this.Visible)
+      {
+        DrawGroupBoxItems();
+      }
+    }
+
+    /// <summary>
+    /// Holt die Anordnung nach, sobald das Steuerelement sichtbar wird.
+    /// </summary>
+    /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
+    protected override void OnVisibleChanged(EventArgs e)
+    {
+      base.OnVisibleChanged(e);
+      if (this.Visible)
+      {
+        PerformLayout();
+      }
+    }
+
+    /// <summary>
+    /// Stellt die Anordnung beim ersten Erzeugen des Steuerelements sicher.
+    /// </summary>
+    protected override void OnCreateControl()
+    {
+      base.OnCreateControl();
+      // Covers a box that was filled with its layout suspended and added to an open form.
+      PerformLayout();
+    }
+
+    /// <summary>
+    /// Ordnet neu an, da die erste Zeile vom Anzeigetext abhängt.
+    /// </summary>
+    /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
+    protected override void OnTextChanged(EventArgs e)
+    {
+      base.OnTextChanged(e);
+      PerformLayout();
+    }
 
     #endregion Overridden Methods
 
     #region Private Methods
     /// <summary>
-    /// Legt die Positionen der untergeordneten Steuerelemente fest.
+    /// Legt die Positionen der untergeordneten Steuerelemente und die Höhe der Box fest.
+    /// Wird beim Layout aufgerufen, solange die Box sichtbar ist.
     /// </summary>
     protected void DrawGroupBoxItems()
     {
@@ -71,13 +119,13 @@
       }
       int currentTop = firstTop;
       // Visible children are stacked in Controls order at x = 5, two pixels apart. Hidden ones
-      // take no space.
+      // take no space. Visible is also false for all of them while a parent is hidden, see OnLayout.
       foreach (Control item in Controls)
       {
         if (item.Visible)
         {
           // ForeColor is inherited by child controls, so they would otherwise take the blue of the
-          // box.
+          // box. It is set again on every layout.
           item.ForeColor = SystemColors.ControlText;
           Point itemLocation = item.Location;
           itemLocation.X = m_Left;
@@ -88,7 +136,7 @@
         }
       }
       // Two 20-pixel controls under a caption sit at 20 and 42. currentTop ends at 64, so the
-      // height is 74. This runs on every paint.
+      // height is 74. Setting an unchanged height does nothing, so repeated layouts settle.
       this.Height = currentTop + 10;
     }
 
